The command bar lowercases a command's id before looking for its button, but keeps the configured ids exactly as written. A button configured as "Mute" therefore appears and never gets a command. Casing should not matter: a configured id should match its command however either is spelled. If two configured ids differ only in casing, the bar should show one button, from the first. If a connection offers two commands whose ids differ only in casing, removing the displayed one should leave the button with the other command instead of empty. Lowercase configurations must behave as they do today.

The bar handles casing on one side only. When a command arrives, `OnCommandAdded` turns its id into lower case with `ToLowerInvariant` and asks `_dictCommands` whether that key exists. The buttons, however, are stored with `_dictCommands.Add(id, control)`, where `id` is whatever spelling the configuration used. The dictionary compares keys case-sensitively, so the two sides meet only if the configured id is already all lowercase.

Take a configuration with the single key "Mute" and a focused connection offering a command whose id is also "Mute". The button is stored under "Mute". On binding, the command id becomes "mute", `ContainsKey("mute")` is false, and nothing is assigned. The user sees a button that never receives a command, even though the two ids are spelled identically. Nothing throws, so the mistake is easy to miss while setting up a bar.

The lowercasing in the lookup shows what is intended: the casing of an id is not supposed to carry meaning. The fix is to apply that same rule when a button is stored. I put the rule into one small method, `GetCommandKey`, and use it for storing, for lookup and for comparing two commands. With the example above, the button is stored under "mute", the command id maps to "mute", and the button receives the command.

An alternative is to give the dictionary a case-insensitive comparer and drop the lowercasing. That looks shorter, but ordinal case-insensitive comparison is not exactly the same as comparing two invariant-lowercased strings; a few unusual characters fall differently. Keeping `ToLowerInvariant` on both sides means every id that finds its button today still finds it, and the only new matches are those for configured keys containing capitals. Rejecting such keys in the constructor would also make the problem visible, but it would turn a harmless spelling into a failure for the host.

Storing normalized keys creates a case that could not arise before. A caller can pass a dictionary holding both "Mute" and "mute", since those are distinct keys under the default comparer. If I changed only the `Add` call, "Mute" would throw whenever it came after "mute", because the guard above it would still test the raw id. The guard has to test the normalized key too, and then it does something useful: the second spelling is skipped and the first keeps its button.

That changes what such a caller sees. Today the bar creates two buttons and adds both widths, and only the lowercase one can ever hold a command. With two 40-pixel buttons that is a bar 80 pixels wide with one dead button; afterwards it is 40 pixels wide with one working button. I considered keeping both and binding the same command twice, but two buttons for one command are hardly what anyone configures on purpose, and the existing guard already skips an id that is present. The constructor documentation should state that the first spelling wins.

The same question exists on the command side. Nothing in this control stops a connection from offering two commands with ids "Hold" and "HOLD", and whether the command manager allows that probably depends on how it compares its own keys. If it does, both map to the button under "hold", and `OnCommandAdded` simply overwrites, so the command enumerated last is the one displayed.

Removal is where that goes wrong. `OnCommandRemoved` checks that the button still holds the removed command and then sets it to null. With "Hold" and "HOLD" both offered and "HOLD" displayed, removing "HOLD" empties the button although "Hold" is still available. The button stays empty until some other event causes a full re-bind. If casing is irrelevant, the remaining command is an equally good match and should take its place at once.

I could make the removal handler re-read the focused connection and re-bind everything, as other events do. I prefer not to. The handler deliberately touches only one button, and I would be relying on the removed command having already left the collection when the event is raised. If it had not, a full re-bind could put the removed command straight back. Looking for a replacement only after confirming that the button shows the removed command, and skipping that command by reference, works with either order.

The search for the remaining command walks the items of `FocusedConnection` and keeps the last match, so it agrees with the enumeration order that a full bind uses. For "Hold" and "HOLD" it returns the "Hold" command after "HOLD" is removed. With no second match it returns null and the button is cleared, which is the present result. It also returns null if there is no focused connection. When the removed command is not the displayed one, the method returns before searching, so a newer command is left alone just as it is now.

`SetFocusedConnectionCommands` carries its own copy of the lookup. It would keep working with normalized keys, since it lowercases too, but a second copy of the rule is precisely how storage and lookup came to disagree. Passing each command to `OnCommandAdded` gives the same assignments through one path. It still binds without clearing first, and I leave that difference alone.

Existing use should not shift. Tests construct the bar with the lowercase keys "dtmf" and "park", and lowercasing those yields the same strings, so they are stored and found as before. The video viewer's confirmation-free control also builds a bar from its own dictionary; whether that one contains capitals still has to be checked, but if it does, the effect is a button that starts working. I change only the key under which a button is stored and leave the configured id untouched for everything else, including the image name. A mis-cased id may therefore still fail to find its picture, which is a separate matter.

Some comments become false and have to follow. The header says that removing a command only clears its button, and the constructor comment says the configured keys become the dictionary keys. The comment in `OnCommandAdded` states outright that a key containing capitals matches no id. Leaving any of these would mislead the next reader about the very rule being settled.

A test should pin four things. A bar configured with "Mute" binds a command with id "Mute", and equally one with id "mute". A dictionary with "Mute" and "mute" yields a single button and does not throw. With "Hold" and "HOLD" on the focused connection, removing the displayed one leaves the other on the button, and removing that one as well empties it. Finally, removing the command that is not displayed must leave the button unchanged, so that the new fallback cannot disturb a button that was already right.

@@ -4,7 +4,9 @@
  * connection-manager events (undone on dispose) and registers each audio connection's command and
  * audio-state events. Most events re-read the focused connection from AudioConnectionManager and
  * assign it to FocusedConnection, whose setter clears every button and re-binds it from that
- * connection's commands. Removing a single command only clears the button that still shows it.
+ * connection's commands. Removing a single command only touches the button that still shows it:
+ * the button takes over a remaining command whose id differs only in casing, or is cleared.
+ * Configured ids and command ids are matched without regard to casing.
  * Handlers raised off the UI thread re-invoke themselves on it before they touch any button.
  */
 using Siemens.Collections.Generic;
@@ -54,12 +56,16 @@
         /// <summary>
         /// Defines the constructor.
         /// </summary>
-        /// <param name="dictCommandsToShow"></param>
+        /// <param name="dictCommandsToShow">
+        /// The ids of the commands to show. The casing of an id does not matter for finding its
+        /// command. If several ids differ only in casing, the first one gets the button and the
+        /// others are ignored.
+        /// </param>
         public CommandBarControl(System.Collections.Generic.Dictionary<string,string> dictCommandsToShow)
         {
             // Maps command ids to the string passed as each button's third constructor argument.
-            // Its keys become the keys of _dictCommands and are matched against lowercased command
-            // ids.
+            // The ids are kept as written here, because the image name is built from them. Only
+            // the keys of _dictCommands are normalized, see GetCommandKey.
             _dictCommandsToShow = dictCommandsToShow;
 
             InitializeComponent();
@@ -131,9 +137,10 @@
 
             foreach (string id in _dictCommandsToShow.Keys)
             {
-                // This check guards Dictionary.Add, which would throw on a key that is already
-                // present.
-                if (_dictCommands.ContainsKey(id))
+                // Ids that differ only in casing name the same command, so only the first of them
+                // gets a button. Without this check Dictionary.Add would throw on the second one.
+                string key = GetCommandKey(id);
+                if (_dictCommands.ContainsKey(key))
                 {
                     continue;
                 }
@@ -149,7 +156,7 @@
                 // width becomes 0.
                 iWidth += control.Width;
 
-                _dictCommands.Add(id, control);
+                _dictCommands.Add(key, control);
             }
 
             base.Width = iWidth;
@@ -323,7 +330,8 @@
                 return;
             }
 
-            // Only the removed command is handled here, and focus is not read again.
+            // Only the button of the removed command is updated here, and focus is not read
+            // again.
             OnCommandRemoved(e.Value);
         }
 
@@ -333,24 +341,70 @@
         private void OnCommandAdded(Command command)
         {
             // change command, if displayed command changes
-            if (_dictCommands.ContainsKey(command.Id.ToLowerInvariant()))
-            {
-                // The lookup uses the lowercased id against the dictionary's default
-                // case-sensitive comparer. A key "mute" therefore matches command ids "Mute" or
-                // "MUTE", while a key containing capitals matches no id.
-                _dictCommands[command.Id.ToLowerInvariant()].Command = command;
-            }
-        }
-
+            BarControlCommandButton button = FindButton(command);
+            if (button != null)
+            {
+                // If two commands have ids that differ only in casing, the later one is shown.
+                button.Command = command;
+            }
+        }
+
+        /// <summary>
+        /// Takes a removed command off its button.
+        /// </summary>
         private void OnCommandRemoved(Command command)
         {
-            // change command, if displayed command .changed
-            if (_dictCommands.ContainsKey(command.Id.ToLowerInvariant())&&(_dictCommands[command.Id.ToLowerInvariant()].Command == command))
-            {
-                // The button is cleared only while it still holds this command, so removing a
-                // command that was already replaced leaves the newer one in place.
-                _dictCommands[command.Id.ToLowerInvariant()].Command = null;
-            }
+            // The button is changed only while it still holds this command, so removing a command
+            // that was already replaced leaves the newer one in place.
+            BarControlCommandButton button = FindButton(command);
+            if (button == null || button.Command != command)
+                return;
+
+            // Without a remaining command this is null, which clears the button.
+            button.Command = FindRemainingCommand(command);
+        }
+
+        /// <summary>
+        /// Gets the key under which the button of a command id is stored in _dictCommands.
+        /// </summary>
+        private static string GetCommandKey(string id)
+        {
+            // Storing and looking up have to use the same form, otherwise a configured id that
+            // contains capitals never finds its command.
+            return id.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Finds the button for a command, or null if the command is not configured to be shown.
+        /// </summary>
+        private BarControlCommandButton FindButton(Command command)
+        {
+            BarControlCommandButton button;
+            _dictCommands.TryGetValue(GetCommandKey(command.Id), out button);
+            return button;
+        }
+
+        /// <summary>
+        /// Finds another command of the focused connection that belongs on the same button as the
+        /// removed one, or null if there is none.
+        /// </summary>
+        private Command FindRemainingCommand(Command removedCommand)
+        {
+            if (FocusedConnection == null)
+                return null;
+
+            string key = GetCommandKey(removedCommand.Id);
+            Command remainingCommand = null;
+            foreach (Command command in FocusedConnection.CommandManager.Items)
+            {
+                // The removed command is skipped in case it is still listed. The last match wins,
+                // as it does when all commands are bound.
+                if (command != removedCommand && GetCommandKey(command.Id) == key)
+                {
+                    remainingCommand = command;
+                }
+            }
+            return remainingCommand;
         }
 
         private void SetFocusedConnectionCommands()
@@ -366,12 +420,7 @@
 
             foreach (Command command in connection.CommandManager.Items)
             {
-                string id = command.Id.ToLowerInvariant();
-                // change command, if displayed command .changed
-                if (_dictCommands.ContainsKey(id))
-                {
-                    _dictCommands[id].Command = command;
-                }
+                OnCommandAdded(command);
             }
         }
 
